Building the hierarchy, shifting a component and collecting the connected components all use one nested call per vertex along a path. On a long chain of vertices the call depth grows with the chain, and a large enough graph ends the process with a stack overflow that no caller can catch. Graph size should be bounded by memory, not by the thread's stack. Every vertex must keep its current parent and place among its siblings, components must list vertices and edges in today's order, and shifts must end at the same positions, though vertices may be shifted in another order.

Three methods here walk the graph by calling themselves: configureHierarchy, moveComponent and addConponent. Each goes one call deeper for each vertex it steps to, so the depth of the call stack is the length of the path being followed. On a bushy, shallow graph that is harmless. On a chain it is the number of vertices in the chain.

The failure is an ugly one. A StackOverflowException on .NET cannot be caught by the code that asked for the layout; it takes the process with it. The limit also depends on the stack size of whichever thread runs the layout, so the same graph can work on one thread and kill the program on another. The remark beside moreChildren.add, about configuring later to save invocation depth, shows that depth was already a concern. Postponing those calls until the outgoing edges have been scanned does not remove the nesting, though, because each postponed vertex is still walked by a nested call.

Take a chain of 50,000 vertices in which each is reachable only from the one before it, starting at one end. Today configureHierarchy is 50,000 calls deep when it reaches the far end, moveComponent is equally deep when it shifts the resulting tree, and so is addConponent when it starts from the same end. With explicit lists, each of the three is a single call, and the growth moves to a heap list of at most about 50,000 entries, which is modest.

Running the layout on a thread with a larger stack is the cheap alternative, but it only moves the limit, and this class does not choose its caller's thread. Swapping everything for a breadth-first queue is tempting too, since calculcateComponentBound already collects a subtree that way. That suits reading or shifting a finished tree. It does not suit building one, because a vertex belongs to whichever vertex claims it first, so a different visiting order gives different trees.

The delicate part is therefore configureHierarchy. For each vertex it walks everything in rootsChildren to the end, and only then fetches and scans the outgoing edges. That scan skips anything in passedVertices, so its result depends on what the first half of the walk has already reached. An iterative form has to be able to suspend a vertex between those two phases and resume it later.

A small example shows why. Let a have an incoming edge from b and an outgoing edge to c, and let b have an outgoing edge to c. Today a claims b and walks it, b claims c, and when a finally scans its outgoing edges c is already visited. The tree is a over b over c. A loop that scanned both kinds of edge on arrival at a would hang c directly under a, and the layout would change.

So I keep a list of open visits, each recording its vertex, the list it is currently working through, the next index in that list, and whether the outgoing edges have been claimed. The loop always looks at the last visit. If it has pending vertices it takes the next one and opens a visit for it unless it is already passed. If the pending list is exhausted and the outgoing edges have not been scanned, it scans them. Otherwise the visit is finished and is dropped. In the example, b is opened and finished, with c beneath it, before a reaches its outgoing scan, so c stays under b.

The two halves of the old body become beginVisit and claimOutgoing. The visited check at the top of the method moves into the loop, ahead of opening a visit. For the very first vertex no check is needed as long as the visited map starts empty for each component, which the constructor probably ensures by clearing it. I should confirm that while making the change.

Ownership of the lists needs care, since they are pooled. During the first phase the pending list is rootsChildren itself, which belongs to the hierarchy and must not go back to the pool, or a shared empty list when there is none. During the second phase it is the moreChildren queue, which today is handed back once its loop ends. Only the last branch of the new loop returns a list, and it is reached only after the pending list has been replaced by that queue, so the children lists are never released by accident. The list of open visits is returned when the loop ends.

claimOutgoing no longer has the rootsChildren variable from the first half in scope, so it starts from null and asks getHierarchyContainer for the list at the first unvisited neighbour. This relies on that method giving back the list already registered for the vertex rather than a fresh one, which its use suggests but which I will check. The comment there, about creating the list only when no incoming edge did, has to be reworded to match, and so does the one saying that walking a visited vertex returns at once, because the loop now skips such a vertex instead.

For moveComponent the order is not important. Each vertex has at most one parent, so each appears once in the subtree and receives moveX and moveY exactly once. The breadth-first collection in calculcateComponentBound is what it needs, so I lift that into collectSubtree and let both use it. Vertices are then shifted level by level instead of branch by branch. For a root at (10, 20) with a child at (30, 40), a shift of (5, -5) gives (15, 15) and (35, 35) either way. One thing to check is that nothing overrides moveComponent and counts on being called for each descendant, as it is virtual; the tree algorithm simply holds a Hierarchy and calls it on each root, so that is unlikely.

In addConponent order does matter, because vertices and edges go into the GraphSubset as they are reached, and the tree algorithm takes those subsets as its graphs. Here there is only one phase per vertex, so a plain last-in, first-out list is enough, provided the neighbours are pushed in reverse. With x joined to y and then z, and y joined to z, the recursion adds x, y, z. The new loop pushes z and then y, takes y, pushes z again, takes it, and later discards the older z as already passed. The result is x, y, z again; pushing in forward order would give x, z, y.

A vertex can thus sit in that list more than once, which is why the visited check has to happen when a vertex is taken and not only when it is pushed. The check on pushing just keeps the list smaller. Loops are still added among the incident edges and still not followed, and addTo and addAllTo are called once per vertex in the same sequence as now.

Tests should pin the results as well as the depth. A chain long enough to overflow today should build, shift and yield its connected component. The a, b, c graph should keep c under b. The x, y, z triangle should keep its vertex order in the subset, and a graph with loops and parallel edges should give the same children lists as before. A small branching tree should have every vertex offset exactly once after moveComponent, and calculcateComponentBound should return the same rectangle for it as it does now.

@@ -134,9 +134,44 @@
 								/// </summary>
 								private void configureHierarchy(Graph graph, Vertex vertex, HashMap passedVertices, HashMap waitingVertices)
 								{
+									// The open visits are kept in a list instead of on the call
+									// stack, so a long path cannot overflow it.
+									ObjectManager objMan = LayoutAccess.getUtilManager().getObjectManager();
+									ArrayList openVisits = (ArrayList)objMan.getObject(java.lang.Class.FromType(typeof(ArrayList)));
+									openVisits.add(beginVisit(graph, vertex, passedVertices, waitingVertices));
+									while (openVisits.size() > 0)
+									{
+										VertexVisit visit = (VertexVisit) openVisits.get(openVisits.size() - 1);
+										if (visit.nextIndex < visit.pending.size())
+										{
+											Vertex next = (Vertex) visit.pending.get(visit.nextIndex++);
+											if (!passedVertices.containsKey((Object) next.getId()))
+												openVisits.add(beginVisit(graph, next, passedVertices, waitingVertices));
+										}
+										else if (!visit.outgoingClaimed)
+										{
+											visit.pending = claimOutgoing(graph, visit.vertex, passedVertices, waitingVertices);
+											visit.nextIndex = 0;
+											visit.outgoingClaimed = true;
+										}
+										else
+										{
+											// By now pending is the queue from claimOutgoing,
+											// never a list owned by childrenMap.
+											objMan.addObject(visit.pending);
+											openVisits.remove(openVisits.size() - 1);
+										}
+									}
+									objMan.addObject(openVisits);
+								}
+
+								/// <summary>
+								/// Marks the vertex as walked and claims the other ends of its
+								/// incoming edges, which are the first vertices to walk from it.
+								/// </summary>
+								private VertexVisit beginVisit(Graph graph, Vertex vertex, HashMap passedVertices, HashMap waitingVertices)
+								{
 									GraphElementId vertexId = vertex.getId();
-									if (passedVertices.containsKey((Object) vertexId))
-										return ;
 									passedVertices.put((Object) vertexId, (Object) null);
 									java.util.List incomingEdges = graph.getIncomingEdges(vertexId);
 									ArrayList rootsChildren = null;
@@ -167,13 +202,31 @@
 											rootsChildren.add(candidateChild);
 										}
 									}
-									if (rootsChildren != null)
-									{
-										for (int i = 0; i < rootsChildren.size(); i++)
-										{
-											configureHierarchy(graph, (Vertex) rootsChildren.get(i), passedVertices, waitingVertices);
-										}
-									}
+									VertexVisit visit = new VertexVisit();
+									visit.vertex = vertex;
+									visit.pending = (rootsChildren != null)?(java.util.List) rootsChildren:java.util.Collections.EMPTY_LIST;
+									return visit;
+								}
+
+								/// <summary>
+								/// A vertex whose walk has begun but is not finished.
+								/// </summary>
+								private class VertexVisit
+								{
+									public Vertex vertex;
+									public java.util.List pending; // <Vertex>(still to walk from nextIndex on)
+									public int nextIndex;
+									public bool outgoingClaimed;
+								}
+
+								/// <summary>
+								/// Claims the other ends of outgoing edges and returns a pooled
+								/// queue of the vertices to walk next; the caller releases it.
+								/// </summary>
+								private ArrayList claimOutgoing(Graph graph, Vertex vertex, HashMap passedVertices, HashMap waitingVertices)
+								{
+									GraphElementId vertexId = vertex.getId();
+									ArrayList rootsChildren = null;
 
 									java.util.List passedChildrenEdges = graph.getOutgoingEdges(vertexId);
 									ArrayList moreChildren = (ArrayList)LayoutAccess.getUtilManager().getObjectManager().getObject(java.lang.Class.FromType(typeof(ArrayList)));
@@ -186,8 +239,8 @@
 										GraphElementId candChId = candidateChild.getId();
 										if (passedVertices.containsKey((Object) candChId))
 											continue;
-										// Created here only when no incoming edge already created
-										// the list.
+										// Gives back the list made for the incoming edges, or
+										// creates it when there were none.
 										if (rootsChildren == null)
 											rootsChildren = getHierarchyContainer(vertexId);
 
@@ -197,16 +250,11 @@
 											rootsChildren.add((Object) candidateChild);
 										}
 										// Every unvisited neighbour is queued, including ones
-										// already claimed by another parent; walking a visited
-										// vertex returns at once.
-										moreChildren.add((Object) candidateChild); // configure it later to save invokations depth
-									}
-
-									for (int i = 0; i < moreChildren.size(); i++)
-									{
-										configureHierarchy(graph, (Vertex) moreChildren.get(i), passedVertices, waitingVertices);
-									}
-									LayoutAccess.getUtilManager().getObjectManager().addObject(moreChildren);
+										// already claimed by another parent; one that has been
+										// visited by the time its turn comes is skipped.
+										moreChildren.add((Object) candidateChild);
+									}
+									return moreChildren;
 								}
 
 								/// <summary>
@@ -263,16 +311,7 @@
 									int noBoundsFlag = ( - 112);
 									storage.width = ( - 112);
 
-									java.util.List allVertices = (java.util.List)objMan.getObject(java.lang.Class.FromType(typeof(ArrayList)));
-									allVertices.add((Object) root);
-									// The loop re-reads the list size on each pass, so children
-									// appended during the loop are visited too; this collects the
-									// whole subtree breadth-first.
-									for (int i = 0; i < allVertices.size(); i++)
-									{
-										Vertex v = (Vertex) allVertices.get(i);
-										ListUtil.addAll(allVertices, getChildren(v.getId()));
-									}
+									java.util.List allVertices = collectSubtree(root);
 
 									java.awt.Rectangle appendable = (java.awt.Rectangle)objMan.getObject(java.lang.Class.FromType(typeof(java.awt.Rectangle)));
 									for (int i = 0; i < allVertices.size(); i++)
@@ -293,19 +332,37 @@
 								}
 
 								/// <summary>
-								/// Shifts the vertex and, recursively through childrenMap, all of
-								/// its descendants. Since each vertex has at most one parent, each
-								/// is moved once.
+								/// Shifts the vertex and all of its descendants, level by level.
+								/// Since each vertex has at most one parent, each is moved once.
 								/// </summary>
 								public virtual void moveComponent(Vertex root, int moveX, int moveY)
 								{
-									root.getDescriptor().setX(root.getDescriptor().getX() + moveX);
-									root.getDescriptor().setY(root.getDescriptor().getY() + moveY);
-									java.util.List children = getChildren(root.getId());
-									for (int i = 0; i < children.size(); i++)
-									{
-										moveComponent((Vertex) children.get(i), moveX, moveY);
-									}
+									java.util.List allVertices = collectSubtree(root);
+									for (int i = 0; i < allVertices.size(); i++)
+									{
+										Vertex v = (Vertex) allVertices.get(i);
+										v.getDescriptor().setX(v.getDescriptor().getX() + moveX);
+										v.getDescriptor().setY(v.getDescriptor().getY() + moveY);
+									}
+									LayoutAccess.getUtilManager().getObjectManager().addObject(allVertices);
+								}
+
+								/// <summary>
+								/// Returns the root and all of its descendants breadth-first in a
+								/// pooled list; the caller releases it.
+								/// </summary>
+								private java.util.List collectSubtree(Vertex root)
+								{
+									java.util.List allVertices = (java.util.List)LayoutAccess.getUtilManager().getObjectManager().getObject(java.lang.Class.FromType(typeof(ArrayList)));
+									allVertices.add((Object) root);
+									// The loop re-reads the list size on each pass, so children
+									// appended during the loop are visited too.
+									for (int i = 0; i < allVertices.size(); i++)
+									{
+										Vertex v = (Vertex) allVertices.get(i);
+										ListUtil.addAll(allVertices, getChildren(v.getId()));
+									}
+									return allVertices;
 								}
 
 								/// <summary>
@@ -341,26 +398,34 @@
 								/// </summary>
 								private void addConponent(Graph graph, Vertex vertex, HashMap passedVertices, GraphSubset component)
 								{
-									if (passedVertices.containsKey((Object) vertex))
-										return ;
-									passedVertices.put((Object) vertex, (Object) null);
-									component.addTo(vertex, 1);
-									GraphElementId vertexId = vertex.getId();
-
-									java.util.List vertexEdges = graph.getIncidentEdges(vertexId);
-									component.addAllTo(vertexEdges.iterator(), 2);
-
-									for (int i = 0; i < vertexEdges.size(); i++)
-									{
-										Edge edge = (Edge) vertexEdges.get(i);
-
-										if (edge.isLoop())
-											continue;
-
-										Vertex child = (Vertex) edge.getAnotherEndPoint(vertexId);
-
-										addConponent(graph, child, passedVertices, component);
-									}
+									ObjectManager objMan = LayoutAccess.getUtilManager().getObjectManager();
+									ArrayList pendingVertices = (ArrayList)objMan.getObject(java.lang.Class.FromType(typeof(ArrayList)));
+									pendingVertices.add((Object) vertex);
+									while (pendingVertices.size() > 0)
+									{
+										Vertex current = (Vertex) pendingVertices.remove(pendingVertices.size() - 1);
+										// A vertex can be pending more than once.
+										if (passedVertices.containsKey((Object) current))
+											continue;
+										passedVertices.put((Object) current, (Object) null);
+										component.addTo(current, 1);
+										GraphElementId currentId = current.getId();
+
+										java.util.List vertexEdges = graph.getIncidentEdges(currentId);
+										component.addAllTo(vertexEdges.iterator(), 2);
+
+										// Pushed in reverse, so the first edge is followed first.
+										for (int i = vertexEdges.size() - 1; i >= 0; i--)
+										{
+											Edge edge = (Edge) vertexEdges.get(i);
+											if (edge.isLoop())
+												continue;
+											Vertex child = (Vertex) edge.getAnotherEndPoint(currentId);
+											if (!passedVertices.containsKey((Object) child))
+												pendingVertices.add((Object) child);
+										}
+									}
+									objMan.addObject(pendingVertices);
 								}
 							}
 						}
